The scene builder is hard to follow. Build is one long method that wires the background, the prefabs, the board root, five managers and the level sounds. The header and menu builders repeat the same blocks: three goal slots, two college skill panels that differ by one label, and five tool slots. Finding where one manager is wired, or changing one slot, means reading the whole method.

Please split the builder into clearly named stages and helpers. The scene must stay exactly the same: same objects, names, positions, fields, shared prefab references, and the same creation order.

Build currently does everything inline. It sets up the camera, creates the GamePlayCanvas background, builds the seven colour tiles and the shared overlay, then the loading canvas and the shop. It then creates M_GamePlay with all its fields and, one after another, MarchManager, MoveEffectManager, LevelManager, MapManager, ScoreManager and LevelSounds. Only then does it call BuildHead and BuildMenu. The method works, but nothing marks where one manager's wiring ends and the next begins. The locals tiles and overlay live across the whole method, so it is not obvious which stages depend on them.

The dependency story is the key point of the doc comment: prefabs first, then the managers that receive them, then the canvases. I want the code shaped like that. Build becomes a short list of calls: build the shared prefabs, build the board with them, then march, move effects, level manager, map manager, score, sounds, head and menu. Each call after the board receives only what it actually uses. BuildBoard gets the whole holder, BuildMarch gets the overlay, BuildLevelManager gets the tile array, and the rest take nothing.

There are two ways to hand the prefabs over. One is to pass tiles and overlay as separate arguments from locals in Build. The other is a small per-call holder. I choose a private nested class with a Tiles array and an Overlay field, returned by a builder method. It keeps "what was built ahead of the board" in one named place. It holds no state beyond a single Build call, so the promise that every call creates a fresh set of objects still holds.

The loading canvas and the shop are only ever used by M_GamePlay (LoadingCanvas, and the BuyMoves popup). So they go at the start of the board stage rather than into the holder. Order matters here. Today the sequence is tiles, overlay, loading, shop, then new GameObject("M_GamePlay"). If the prefab stage ends right after the overlay and the board stage begins with the shop comment, loading and shop, the creation order is unchanged. Their comment still reads correctly, because the BuyMoves popup is built further down in the same method.

Within the board stage only two references change. The first element of m_MultyItems and the m_MultyEffect field now read prefabs.Overlay instead of the old local. BuildMarch receives the same object as its overlay argument. So gp.m_MultyItems[0], gp.m_MultyEffect and MarchManager.m_MultyItem still point at one prefab, exactly as the comment about sharing says. I keep that comment as it is. A test should pin this sharing with reference equality across the three fields.

The MapManager line, with its "added with no fields set" comment, moves into Build itself between the level manager and score calls. A one-line stage of its own would add nothing. Placed there, it is still created after LevelManager and before ScoreManager, as today. The sound stage keeps its four looping AudioSources, the "as AudioClip" cast and the Audios node. It also keeps the rule that LevelSounds is added only after both children exist. It simply becomes its own method that ends where the old Build used to call the header and menu.

In the header, the goal slot loop body moves into a helper that takes the head and the slot number. The loop shrinks to three calls for i = 1 to 3. The helper keeps the x formula -150 + 150 * i, so Condition1 still sits at 0, Condition2 at 150 and Condition3 at 300. It builds Full, the NeedCount label with "0/0", NeedItem with its single "Punch2" clip of 0.3f, and Bg_tag, in that order. The comment above the loop about positions and the "0/0" text stays true.

The two college skill panels differ only in name, y and whether the Collections label exists. A helper takes those three things and builds HeadImg, the optional Collections label, Image_Collection and SkillType/SkillType_Image. This is the same child order as today, so CollegeSkill still gets its label between HeadImg and Image_Collection. CollegeSkill is called at y -60 with the label, and CollegeSkill_N at y -200 without it. Both keep x -400. The comment that CollegeSkill_N has no Collections label stays beside the second call.

For the position parameters I use int. The existing calls pass integer literals such as 0, 1100, -400 and -200. An int argument works whether the kit's position parameters are int or float, whereas a float parameter could fail to compile against an int signature.

In the menu, the twenty tool animations come from a helper that walks the prefixes in order. For each prefix it appends _lan_JS at 0.8f, then _huang_XZ_XH, _huang_XH and _lan_XH at 1f. It returns the list. The slot loop body also moves into a helper. That helper creates Tool{i+1} at x = -400 + 200 * i and y -1100, tags it ToolButton, and sets the skeleton on prefix + "_huang_XH". It then adds Button and the BoneFollower with Text_Count "0" and Image, and returns the slot. The caller still adds the ToolManager last, with the shared toolPark as m_ItemPark.

Leaving the ToolManager in the caller has a second benefit. The helper never needs to name the type GetMoreToolPrefab.Build returns, and AddComponent still happens after the children exist, as now. The caller still calls toolAnims.ToArray() once per slot, so each skeleton keeps its own copy of the twenty animations. I move the comment explaining that next to the call.

Two examples show that nothing changes. For tool slot i = 2, both the old inline code and the new helper produce Meun/Tools/Tool3 at x 0, starting on "shaoba_huang_XH", with a fresh twenty-element array. For goal slot i = 3, both produce Condition3 at x 300 with NeedCount "0/0". A path like "click Meun/Buttons/Quit" or the doubled Scaler path in the exit popup is untouched, since the Buttons block and ExitLevel do not change.

A test for this should compare the built hierarchy with what it was before. It should check the names and sibling order under UIHead/Scaler/Head and Meun/Tools, the child order inside CollegeSkill versus CollegeSkill_N, the three-way sharing of the overlay, and that each ToolManager's m_ItemPark is the same object across all five slots. The callers that register the scene and RegisterAssets keep working unchanged, because Build and RegisterAssets keep their names and signatures. I also add a sentence to the Build summary saying that each stage is its own method called in that order. That way the doc comment describes the new shape.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Objects are made in dependency order. Prefabs come first, then the managers that receive
         /// them as fields, then the header and menu canvases. So every prefab reference already
-        /// exists when it is assigned.
+        /// exists when it is assigned. Each stage is a method of its own, and Build calls them in
+        /// that order.
         /// </summary>
         public static void Build()
         {
@@ -38,7 +39,31 @@
             var gpc = Canvas("GamePlayCanvas");
             UI(gpc, "BackGround");
 
-            // ---- prefabs
+            // ---- prefabs, then the board root and the level managers that receive them
+            var prefabs = BuildSharedPrefabs();
+            BuildBoard(prefabs);
+            BuildMarch(prefabs.Overlay);
+            BuildMoveEffects();
+            BuildLevelManager(prefabs.Tiles);
+            // MapManager is added with no fields set.
+            new GameObject("MapManager").AddComponent<MapManager>();
+            BuildScore();
+            BuildSounds();
+
+            BuildHead();
+            BuildMenu();
+        }
+
+        /// <summary>The prefabs built before the board root and handed on to later stages.</summary>
+        sealed class SharedPrefabs
+        {
+            public GameObject[] Tiles;
+            public GameObject Overlay;
+        }
+
+        /// <summary>The seven colour tiles and the shared stripe/cross overlay.</summary>
+        static SharedPrefabs BuildSharedPrefabs()
+        {
             var tiles = new GameObject[7];
             // Tile colours are numbered from 1: m_Items[i] holds ColourTile(i + 1), so m_Items[0]
             // is colour 1 and m_Items[6] is colour 7.
@@ -46,6 +71,13 @@
             // One overlay object is shared by gp.m_MultyItems[0], gp.m_MultyEffect and
             // MarchManager.m_MultyItem, so all three refer to the same prefab.
             var overlay = LevelPrefabs.Effect("MultyItems"); // m_MultyItems[0], m_MultyEffect: the stripe/cross overlay
+            return new SharedPrefabs { Tiles = tiles, Overlay = overlay };
+        }
+
+        /// <summary>The loading and shop prefabs, then the board root (M_GamePlay) with its pieces,
+        /// blocks, effects and popups.</summary>
+        static void BuildBoard(SharedPrefabs prefabs)
+        {
             // The shop reaches this scene only through the BuyMoves popup built below, while
             // loading goes straight to gp.LoadingCanvas.
             var loading = LoadingCanvasPrefab.Build();
@@ -56,14 +88,14 @@
             board.transform.position = Vector3.zero;
             var gp = board.AddComponent<M_GamePlay>();
             gp.m_Floors = new[] { LevelPrefabs.Floor(0), LevelPrefabs.Floor(1) };
-            gp.m_MultyItems = new[] { overlay, LevelPrefabs.FivePiece(), LevelPrefabs.BatPiece(), LevelPrefabs.CrossPiece() };
+            gp.m_MultyItems = new[] { prefabs.Overlay, LevelPrefabs.FivePiece(), LevelPrefabs.BatPiece(), LevelPrefabs.CrossPiece() };
             gp.m_SpecialItems = new[] { LevelPrefabs.SpecialPiece(), LevelPrefabs.DragonPiece() };
             // The array order fixes each block's index: 0 Stone, 1 Lock, 2 Book, 3 SantaGift, 4
             // BombBox, 5 MagicBottle.
             gp.m_Blocks = new[] { LevelPrefabs.Stone(), LevelPrefabs.Lock(), LevelPrefabs.Book(), LevelPrefabs.SantaGift(), LevelPrefabs.BombBox(), LevelPrefabs.MagicBottle() };
             gp.m_lightning = LevelPrefabs.Effect("Lightning");
             gp.m_LightningHarvest = LevelPrefabs.Effect("LightningHarvest");
-            gp.m_MultyEffect = overlay;
+            gp.m_MultyEffect = prefabs.Overlay;
             gp.m_Boss = LevelPopups.Boss();
             gp.m_Tool = LevelPopups.Tool();
             // Victory is built twice under two names, so the normal and challenge victory popups
@@ -74,10 +106,18 @@
             gp.LoadingCanvas = loading;
             gp.BuyMoves = LevelPopups.BuyMoves(shop);
             gp.m_Flag = LevelPrefabs.Flag();
-
+        }
+
+        /// <summary>MarchManager, holding the same overlay prefab as the board.</summary>
+        static void BuildMarch(GameObject overlay)
+        {
             var march = new GameObject("MarchManager");
             march.AddComponent<MarchManager>().m_MultyItem = overlay;
-
+        }
+
+        /// <summary>MoveEffectManager with its effect prefabs and collect curves.</summary>
+        static void BuildMoveEffects()
+        {
             var moveFx = new GameObject("MoveEffectManager");
             var me = moveFx.AddComponent<MoveEffectManager>();
             me.m_ItemDeadEffect = LevelPrefabs.ItemDeadEffect();
@@ -89,7 +129,11 @@
             var curves = new AnimationCurve[9];
             for (int i = 0; i < 9; i++) curves[i] = AnimationCurve.Linear(0, 0, 1, 1);
             Set(me, "m_CocllectCurves", curves);
-
+        }
+
+        /// <summary>LevelManager with the colour tiles, goal sprites and its popups.</summary>
+        static void BuildLevelManager(GameObject[] tiles)
+        {
             var lmGo = new GameObject("LevelManager");
             var lm = lmGo.AddComponent<LevelManager>();
             lm.m_Items = tiles;
@@ -103,13 +147,18 @@
             lm.m_PendItem = LevelPopups.PendItem();
             lm.m_LevelTarget = LevelPopups.LevelTarget();
             lm.m_Edge = LevelPopups.Edge();
-
-            // MapManager is added with no fields set.
-            new GameObject("MapManager").AddComponent<MapManager>();
-
+        }
+
+        /// <summary>ScoreManager with its evaluates popup.</summary>
+        static void BuildScore()
+        {
             var score = new GameObject("ScoreManager");
             score.AddComponent<ScoreManager>().m_evaluates = LevelPopups.Evaluates();
-
+        }
+
+        /// <summary>LevelSounds with its Musics and Audios children.</summary>
+        static void BuildSounds()
+        {
             var sounds = new GameObject("LevelSounds");
             var musics = Node(sounds, "Musics");
             // Four looping AudioSources sit on the single Musics object, with clips
@@ -124,9 +173,6 @@
             Node(sounds, "Audios");
             // LevelSounds is added only after its Musics and Audios children exist.
             sounds.AddComponent<LevelSounds>();
-
-            BuildHead();
-            BuildMenu();
         }
 
         /// <summary>The level header: Scaler/Head with goals, progress bar, boss bar, college skill,
@@ -138,16 +184,7 @@
             var head = UI(scaler, "Head", 0, 1100);
             // Three goal slots, Condition1..3, at x = -150 + 150 * i, that is 0, 150 and 300. Each
             // NeedCount starts at "0/0", so show prints that until the game sets it.
-            for (int i = 1; i <= 3; i++)
-            {
-                var cond = UI(head, "Condition" + i, -150 + 150 * i, 0);
-                UI(cond, "Full");
-                Label(cond, "NeedCount", "0/0");
-                var need = UI(cond, "NeedItem");
-                // NeedItem carries a single clip, "Punch2", lasting 0.3 s.
-                Clips(need, new System.Collections.Generic.KeyValuePair<string, float>("Punch2", 0.3f));
-                UI(cond, "Bg_tag");
-            }
+            for (int i = 1; i <= 3; i++) GoalSlot(head, i);
             var bar = UI(head, "ProgressBar", 0, -120);
             var gray = UI(bar, "Bar_Gray");
             // A fillAmount of 0 makes the gray bar start empty.
@@ -160,16 +197,9 @@
             for (int i = 0; i < 3; i++) stars[i] = UI(bar, "Star" + (i + 1));
             var boss = UI(head, "Image_Boss", 300, -60);
             UI(boss, "Bloods");
-            var cs = UI(head, "CollegeSkill", -400, -60);
-            UI(cs, "HeadImg");
-            Label(cs, "Collections", "0");
-            UI(cs, "Image_Collection");
-            UI(UI(cs, "SkillType"), "SkillType_Image");
+            CollegeSkillPanel(head, "CollegeSkill", -60, true);
             // CollegeSkill_N repeats CollegeSkill's images but has no Collections label.
-            var csn = UI(head, "CollegeSkill_N", -400, -200);
-            UI(csn, "HeadImg");
-            UI(csn, "Image_Collection");
-            UI(UI(csn, "SkillType"), "SkillType_Image");
+            CollegeSkillPanel(head, "CollegeSkill_N", -200, false);
             var step = UI(head, "StepOrTime", -420, 0);
             Label(step, "Step_Text", "0");
             Label(step, "Step_Text_Move", "Moves");
@@ -184,6 +214,30 @@
             // Twelve skill head sprites, matching the twelve skill icons, are handed to Set by
             // field name.
             Set(uh, "Sprites_SkillHead", Sprites("skill_head_", 12));
+        }
+
+        /// <summary>Goal slot Condition{i} at x = -150 + 150 * i: Full, the NeedCount label, NeedItem
+        /// and Bg_tag.</summary>
+        static void GoalSlot(GameObject head, int i)
+        {
+            var cond = UI(head, "Condition" + i, -150 + 150 * i, 0);
+            UI(cond, "Full");
+            Label(cond, "NeedCount", "0/0");
+            var need = UI(cond, "NeedItem");
+            // NeedItem carries a single clip, "Punch2", lasting 0.3 s.
+            Clips(need, new System.Collections.Generic.KeyValuePair<string, float>("Punch2", 0.3f));
+            UI(cond, "Bg_tag");
+        }
+
+        /// <summary>A college skill panel at x = -400: HeadImg, the Collections label when asked for,
+        /// Image_Collection and SkillType/SkillType_Image, in that order.</summary>
+        static void CollegeSkillPanel(GameObject head, string name, int y, bool withCollections)
+        {
+            var panel = UI(head, name, -400, y);
+            UI(panel, "HeadImg");
+            if (withCollections) Label(panel, "Collections", "0");
+            UI(panel, "Image_Collection");
+            UI(UI(panel, "SkillType"), "SkillType_Image");
         }
 
         /// <summary>The level menu: Menu toggle, Buttons/Music, Audio, Quit and Tools/Tool1..Tool5.</summary>
@@ -207,31 +261,48 @@
             // Tool5 holds the hammer), so every slot's skeleton has the loops of all five tools.
             string[] prefixes = { "chuizi", "shou", "shaoba", "jingzi", "maozi" };
             // Twenty animations: four loops for each of the five tool prefixes.
-            var toolAnims = new System.Collections.Generic.List<SkelAnim>();
-            foreach (var p in prefixes)
-            {
-                toolAnims.Add(A(p + "_lan_JS", 0.8f));
-                toolAnims.Add(A(p + "_huang_XZ_XH", 1f));
-                toolAnims.Add(A(p + "_huang_XH", 1f));
-                toolAnims.Add(A(p + "_lan_XH", 1f));
-            }
+            var toolAnims = ToolAnimations(prefixes);
             // The slots sit at x = -400 + 200 * i, that is -400, -200, 0, 200 and 400. Each starts
             // on its own prefix's "_huang_XH" loop, and all five ToolManagers share the one
             // toolPark prefab.
             for (int i = 0; i < 5; i++)
             {
-                var t = Node(tools, "Tool" + (i + 1), -400 + 200 * i, -1100);
-                t.tag = "ToolButton";
                 // ToArray gives each slot's skeleton its own copy of the twenty animations.
-                Skel(t, "Tool" + (i + 1), prefixes[i] + "_huang_XH", true, toolAnims.ToArray());
-                UI(t, "Button");
-                var bf = Node(t, "BoneFollower");
-                Label(bf, "Text_Count", "0");
-                UI(bf, "Image");
+                var t = ToolSlot(tools, i, prefixes[i], toolAnims.ToArray());
                 t.AddComponent<ToolManager>().m_ItemPark = toolPark;
             }
             var mm = root.AddComponent<MeunManager>();
             mm.ExitLevelCanvas = ExitLevel();
+        }
+
+        /// <summary>Four loops per tool prefix, in prefix order: _lan_JS at 0.8f, then _huang_XZ_XH,
+        /// _huang_XH and _lan_XH at 1f.</summary>
+        static System.Collections.Generic.List<SkelAnim> ToolAnimations(string[] prefixes)
+        {
+            var anims = new System.Collections.Generic.List<SkelAnim>();
+            foreach (var p in prefixes)
+            {
+                anims.Add(A(p + "_lan_JS", 0.8f));
+                anims.Add(A(p + "_huang_XZ_XH", 1f));
+                anims.Add(A(p + "_huang_XH", 1f));
+                anims.Add(A(p + "_lan_XH", 1f));
+            }
+            return anims;
+        }
+
+        /// <summary>Tool slot i (from 0): Tool{i+1} at x = -400 + 200 * i, tagged ToolButton, its
+        /// skeleton starting on the prefix's "_huang_XH" loop, then Button and a BoneFollower with the
+        /// count label and image. The caller adds the ToolManager last.</summary>
+        static GameObject ToolSlot(GameObject tools, int i, string prefix, SkelAnim[] anims)
+        {
+            var t = Node(tools, "Tool" + (i + 1), -400 + 200 * i, -1100);
+            t.tag = "ToolButton";
+            Skel(t, "Tool" + (i + 1), prefix + "_huang_XH", true, anims);
+            UI(t, "Button");
+            var bf = Node(t, "BoneFollower");
+            Label(bf, "Text_Count", "0");
+            UI(bf, "Image");
+            return t;
         }
 
         /// <summary>MeunManager.ExitLevelCanvas: the exit popup (ExitLevelManager) with its close and
